The drop queue in Dropship_Cargo does not stay tidy. When two or more empty slots sit next to each other, for instance because a queued unit was destroyed, removing another unit still leaves a hole in the middle of the list. The queue code also only works with exactly 30 slots: a saved array of another length makes removal throw, or leaves the extra slots ignored. After any removal the remaining units should sit together from the first slot in their existing order, whatever the array's length. The default stays at 30 slots, and a removal that matches nothing leaves the queue alone.

The queue is a plain public array, and "empty" means a slot that compares equal to null. Add_Cargo looks for the lowest such slot, the delete methods create them, and Organize is supposed to close them again. Two assumptions sit under all of this: that there is never more than one gap next to another, and that the array holds exactly 30 entries. Neither is guaranteed by the code.

The first assumption fails in Organize. It makes one pass, and at each empty slot it copies the entry at i+1 down and clears i+1. That is correct for a single gap, because the gap travels upward one step at a time. When the entry at i+1 is empty too, the copy moves nothing, the pass goes on, and slot i is never visited again. So each pass shifts the later entries down by one at most, however many holes lie before them.

Adjacent gaps are easy to get. Unity's comparison treats a destroyed GameObject as null, so a queued unit that is destroyed elsewhere turns its slot into a gap without any delete method running. The array is also public, so other code can blank an entry directly. The next ordinary deletion beside that slot then produces two gaps in a row.

Take A, B, C, D in slots 0 to 3, with B destroyed, and call Delete_Cargo(2). The slots now read A, empty, empty, D. At i=1 the present Organize pulls down slot 2, which is empty; at i=2 it pulls D down from slot 3. The result is A, empty, D. With the new pass, A stays in slot 0, both empty slots are passed over, and D goes straight to slot 1, giving A, D with everything after it empty.

The second assumption is in the loop bounds. Add_Cargo counts to 30, the two name-based deletes start at 29, and Organize stops its copying at 28. The constructor does allocate 30, but its own comment says that a serialized array saved with the object can replace that one. The length is therefore decided by saved data, while the loops ignore it.

With a saved array of 24 slots, Delete_TCargo reads index 29 on its first step and throws IndexOutOfRangeException whenever the cargo passed in has a tsquad. Organize throws too, by index 24 at the latest. Add_Cargo happens to survive while a slot is free, because flag short-circuits the later reads, but it throws once all 24 are filled. With 40 slots nothing throws, yet slots 30 to 39 are never filled by Add_Cargo, never searched by the deletes and never pulled down by Organize.

Using mySquad_toDrop.Length in every loop settles that side. In the 24-slot case the scan covers 0 to 23 and a full queue simply stores nothing, just as a full 30-slot queue does today. In the 40-slot case all 40 take part. I prefer this to a shared constant of 30, because a constant would only give the same wrong assumption a name: it would still disagree with a saved array. I also leave the array's size alone when it is loaded, since resizing saved inspector data is a larger decision than this needs.

For Organize I considered repeating the existing pass until nothing moves. That would work, but it needs a stopping test and rescans the list for each extra gap. Keeping a second index, next, for the lowest position not yet settled is simpler. Each filled slot moves to next when it is not already there, and next advances. Since entries are visited in ascending order and written in ascending order, their relative order cannot change, and next never overtakes i, so no unread entry is overwritten.

One detail concerns destroyed objects. A slot that merely compares equal to null can still hold a managed reference to the dead object. The new pass writes a real null there, which looks redundant at first sight, so it gets a comment. It keeps dead references from lingering in the array and makes the tail of the list honestly empty.

The name-based deletes scan from the top down and call Organize inside the loop, and the comment there has to argue why shifting entries mid-scan is safe. I would rather not need that argument. The new scan only empties matching slots and remembers that it did, then closes the list once afterwards. No entry changes index while the scan is running, so direction stops mattering and the loop can run upward like the others.

The matching rule itself stays. Delete_TCargo still compares the Name on tsquad, Delete_MCargo the Name on tmech, and all entries sharing the name go, not only the object passed in. A cargo object without the relevant component still changes nothing. When no entry matches, Organize is not called today, and the removed flag preserves that: existing gaps stay where they are in that case. I keep the two methods separate instead of merging them through a delegate, because the component type is the only thing that differs and the plain loops read like the rest of the class.

Callers keep every signature. The drop ship code calls Add_Cargo with its backup squad and ignores any result, and that still compiles and still puts the unit in the lowest empty slot. What a caller can notice is that an index may now fall by more than one after a deletion when several gaps lay below it. Code that holds on to indexes across a Delete_Cargo call already has to cope with shifting, but it is worth checking any such caller, as well as readers of the array that probably count to 30 themselves, before anyone saves an array of another length.

Several comments would become false and have to move with the code: the header's warning that the size and the loop bounds must change together, the constructor's remark about loops assuming 30, the 0 to 29 range on Delete_Cargo, and the description of the travelling gap on Organize. I also want a short description on the array field, because that is where someone changing the length in the inspector would look first.

A test should pin the A, empty, empty, D case to A, D, and a longer run of gaps, including one starting at slot 0. It should check that two entries with the same Name both disappear while the others keep their order, and that a delete with no match leaves a gapped list untouched. Arrays of 24 and 40 slots should go through adding until full, deleting the last filled slot and deleting by name without an exception. Finally, a freshly constructed component should still have 30 slots.

@@ -2,9 +2,10 @@
  * Keeps campaign state in one component that survives scene loads: a 30-slot array of units queued
  * for the drop, upgrade counters, per-faction standing values, tutorial and page markers, and for
  * each mission a flag, a day count and contractor, target, level and pay numbers. Add_Cargo fills
- * the lowest empty slot. The three delete methods empty slots and then call Organize, which moves
- * the next entry down into an emptied slot. Every loop here is written for exactly 30 slots, so
- * the array size set in the constructor and those loop bounds have to change together.
+ * the lowest empty slot. The three delete methods empty slots and then call Organize, which closes
+ * every gap so that the remaining units sit together from slot 0 in their existing order. The
+ * loops here follow the length of the array, so the size is set only by the constructor or by the
+ * array saved with the object.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class Dropship_Cargo : MonoBehaviour {
 
 
+/// <summary>
+/// Units queued for the drop, in order. A slot counts as empty when it compares equal to null, which
+/// in Unity includes a slot whose object has been destroyed.
+/// </summary>
 public GameObject[] mySquad_toDrop;
 public int UPGRADE_MECH;
 public int UPGRADE_SQUAD;
@@ -429,8 +434,9 @@
 public int GoodShip;
 
 /// <summary>
-/// Allocates the 30 slots that every loop in this class assumes; a serialized array saved with the
-/// object can replace it when Unity loads the object.
+/// Allocates the default 30 slots. A serialized array saved with the object can replace it when Unity
+/// loads the object, possibly with another length, so the methods below go by the length of the
+/// array and not by this number.
 /// </summary>
 public Dropship_Cargo(){
 mySquad_toDrop = new GameObject[30];
@@ -450,25 +456,23 @@
 
 
 /// <summary>
-/// Stores cargo in the lowest-index empty slot, and flag stops the same cargo from also going into
-/// every later empty slot. For example, with slots 0 and 1 filled, cargo lands in slot 2. When all
-/// 30 slots are filled, nothing is stored and no error is raised.
+/// Stores cargo in the lowest-index empty slot and stops there, so it is queued only once. For
+/// example, with slots 0 and 1 filled, cargo lands in slot 2. When every slot of the array is
+/// filled, nothing is stored and no error is raised.
 /// </summary>
 public void Add_Cargo(GameObject cargo){
-int flag;
-flag = 0;
-
-for(int i = 0; i < 30; i++){
-if(flag == 0 && mySquad_toDrop[i] == null){
-flag = 1;
+for(int i = 0; i < mySquad_toDrop.Length; i++){
+if(mySquad_toDrop[i] == null){
 mySquad_toDrop[i] = cargo;
-}
-}
-}
-
-/// <summary>
-/// num must be 0 to 29, or the array access throws IndexOutOfRangeException. Organize then pulls
-/// the following entry down into the emptied slot.
+return;
+}
+}
+}
+
+/// <summary>
+/// num must be a valid index of mySquad_toDrop (0 to 29 at the default size), or the array access
+/// throws IndexOutOfRangeException. Organize then closes the emptied slot together with any other
+/// gap, so the index of every later entry can change.
 /// </summary>
 public void Delete_Cargo(int num){
 mySquad_toDrop[num] = null;
@@ -476,38 +480,44 @@
 }
 
 /// <summary>
-/// Removes every slot whose tsquad has the same Name as the tsquad on cargo, so distinct objects
-/// sharing a Name are all removed. If cargo has no tsquad, nothing changes.
+/// Empties every slot whose tsquad has the same Name as the tsquad on cargo, so distinct objects
+/// sharing a Name are all removed, and then closes the gaps once. If cargo has no tsquad, or no slot
+/// matches, nothing changes.
 /// </summary>
 public void Delete_TCargo(GameObject cargo){
 
 tsquad temporario = (tsquad)cargo.GetComponent(typeof(tsquad));
-if(temporario){
-// Scanning from 29 down means that, when no gaps lie below, the entries Organize shifts down come
-// from indices already checked.
-for(int i = 29; i >= 0; i--){
+if(!temporario){
+return;
+}
+
+bool removed = false;
+
+for(int i = 0; i < mySquad_toDrop.Length; i++){
 	// Unity's bool conversion of a GameObject is false for null and for destroyed objects, so such
 	// slots are skipped.
-	if(mySquad_toDrop[i]){
+	if(!mySquad_toDrop[i]){
+	continue;
+	}
+
+	// Matching is by Name, not by object identity as in SquadsOnCruiser.Remove_This_Squad.
 	tsquad E1 = (tsquad)mySquad_toDrop[i].GetComponent(typeof(tsquad));
-		if(E1){
-			
-			// Matching is by Name, not by object identity as in SquadsOnCruiser.Remove_This_Squad.
-			if(E1.Name == temporario.Name){
-			mySquad_toDrop[i] = null;
-			Organize();
-			}
-		}
+	if(E1 && E1.Name == temporario.Name){
+	mySquad_toDrop[i] = null;
+	removed = true;
 	}
 }
 
-}
-
-}
-
-/// <summary>
-/// Same removal as Delete_TCargo, but matched on the tmech Name, so slots whose object has no tmech
-/// are left alone.
+// Organize runs after the scan, so no entry changes index while the slots are being checked.
+if(removed){
+Organize();
+}
+
+}
+
+/// <summary>
+/// Same removal as Delete_TCargo, but matched on the tmech Name, so objects without a tmech are never
+/// removed. They can still move down when Organize closes the gaps.
 /// </summary>
 public void Delete_MCargo(GameObject cargo){
 
@@ -515,41 +525,53 @@
 
 
 
-if(temporario){
-for(int i = 29; i >= 0; i--){
-	if(mySquad_toDrop[i]){
+if(!temporario){
+return;
+}
+
+bool removed = false;
+
+for(int i = 0; i < mySquad_toDrop.Length; i++){
+	if(!mySquad_toDrop[i]){
+	continue;
+	}
+
 	tmech E1 = (tmech)mySquad_toDrop[i].GetComponent(typeof(tmech));
-		if(E1){
-			
-			if(E1.Name == temporario.Name){
-			mySquad_toDrop[i] = null;
-			Organize();
-			}
-		}
+	if(E1 && E1.Name == temporario.Name){
+	mySquad_toDrop[i] = null;
+	removed = true;
 	}
 }
 
-}
-
-
-}
-
-
-/// <summary>
-/// Makes one pass over slots 0 to 28. At each empty slot it moves the next entry down and empties
-/// that slot, so the gap travels upward. Example: A, empty, B, C becomes A, B, empty, C at i=1 and
-/// then A, B, C, empty at i=2.
+if(removed){
+Organize();
+}
+
+}
+
+
+/// <summary>
+/// Closes every gap in one pass over the whole array. Filled slots move down to the lowest free
+/// position and keep their order, and all empty slots end up behind them. Example: A, empty, empty,
+/// B, C becomes A, B, C, empty, empty.
 /// </summary>
 public void Organize(){
-for(int i = 0; i < 30; i++){
-// Stopping at slot 28 keeps i+1 within index 29.
-if(i <= 28){
+// Lowest position that has not received a unit yet; it never runs ahead of i.
+int next = 0;
+
+for(int i = 0; i < mySquad_toDrop.Length; i++){
 if(mySquad_toDrop[i] == null){
-mySquad_toDrop[i] = mySquad_toDrop[i+1]; 
-mySquad_toDrop[i+1] = null;
-}
-}
-}
-}
-
-}
+// A destroyed object also compares equal to null, so this drops the reference left behind.
+mySquad_toDrop[i] = null;
+continue;
+}
+
+if(i != next){
+mySquad_toDrop[next] = mySquad_toDrop[i];
+mySquad_toDrop[i] = null;
+}
+next++;
+}
+}
+
+}
